The selection self-test only guards its main combination loop. The setup before the loop, the approved-translation checks and the QuickLoot sequence run unguarded. If a page or group is missing, group IDs are duplicated, or a wizard step throws in one of those places, the exception escapes `Run`. The caller then gets no report at all, and every result already collected is lost.

Every section should record such a failure as a failed test with the exception message. The sections that do not depend on it should still run, and the report should be completed with `Success` false.

A package that cannot be loaded at all may still throw as it does today.

Today `Run` loads the package context, creates the report and then does a lot of work outside any exception handling. It looks up the cbbe page with `Single` and builds a dictionary of every effective group with `ToDictionary`, which throws on a duplicate ID. It then indexes that dictionary for "additional-outfits-items". After the loop it walks the approved translation records. Finally it drives a fresh wizard through the QuickLoot sequence, indexing `groups["ui-quickloot-options"]` halfway through.

Only the combination loop has a try/catch. It turns any exception into a single failed `TestCaseResult` under the combination label and moves on. Everywhere else, an exception leaves `Run` entirely.

That is a real defect for a self-test runner. Its whole output is a `SelfTestReport` with a list of named results and a `Success` flag, and the program calls it as `SelfTestReport report = PreReleaseSelectionSelfTestRunner.Run(appRoot);`. A throw means that caller gets nothing.

This happens even when hundreds of persistence results are already in `report.Tests`. It also means `CompletedAt` is never set and the failure never appears as a named test. The report loses exactly the information a pre-release self-test is supposed to give: which part broke, while the rest was fine.

Take a package where the "ui-quickloot-options" group is missing. The loop and the translation block run normally. The QuickLoot block adds its first four checks, "Classic default excludes…" through "Returning to Modern preserves explicit QuickLoot off". Then `groups["ui-quickloot-options"]` throws `KeyNotFoundException` and `Run` propagates it, so none of those results reach the caller.

A second case is a package without a "cbbe" page. `Single` throws `InvalidOperationException` before any test is added. Again `Run` throws, even though the translation and QuickLoot checks do not need that page at all.

I want each independent section to behave like the loop already does: one exception becomes one failed entry with the exception message as `Detail`. To keep that consistent I add three local helpers. `Fail` adds a failed entry. `Guard` runs an action and catches into `Fail`. `Attempt<T>` does the same for a function and returns its value together with an ok flag.

The loop's own catch switches to `Fail(label,exception)`, which builds the identical `TestCaseResult` it builds today. So combination failures look exactly as before.

The setup becomes an `Attempt` named "Selection test setup". It finds the page, adds the 36-combination check at the same point as now, builds the group dictionary and returns the page plus the ready outfit choices. The result is deconstructed back into `cbbe` and `outfitChoices`, so none of the loop body has to change.

The loop is guarded by `if (setupOk)` placed directly above the stacked `foreach` lines. That keeps the loop's indentation untouched. When setup fails there is nothing meaningful to walk, and one failure entry is the honest result rather than 216 spurious ones.

I considered wrapping the loop body in `Guard` too. It already has a working catch, though, and re-indenting it would churn the most important block for no behavioural gain.

The translation block is wrapped in `Guard("Approved translation policy checks", …)`, including the "Exactly two approved translation records exist" count. A throwing `Allows` or an enumeration failure in `ctx.Files` then ends that section with one entry.

The QuickLoot block is wrapped in `Guard("QuickLoot preference checks", …)`. It is explicitly order-dependent, since each step sees the wizard state left by the previous one, so stopping the block at the first exception is correct. Continuing would only produce results measured against an unknown state. I extend its leading comment to say so.

Inside that block the group can no longer come from the setup dictionary, because setup may have failed and the QuickLoot checks should not depend on the cbbe page. So it looks the group up directly with `SelectMany(p=>p.EffectiveGroups()).Single(g=>g.Id=="ui-quickloot-options")`, at the same position as the old indexer. A missing group now throws `InvalidOperationException` inside the guard instead of `KeyNotFoundException` out of `Run`. A duplicate of that particular ID also still throws there. Duplicates among other groups are still caught by the setup's `ToDictionary`, reported under the setup entry.

With the change, the missing-QuickLoot-group package yields everything up to the fourth QuickLoot check. After that comes one entry named "QuickLoot preference checks" with `Passed=false` and the `Single` message, followed by a completed report whose `Success` is false. The missing-cbbe package yields a "Selection test setup" failure and no combination entries. The translation and QuickLoot sections still run, and `Success` is false.

When nothing throws, no extra entries appear. The names, order and count of results are exactly as today, and `Success` is computed by the same expression.

Edge cases are worth checking. `Attempt` returns `default!` on failure, so `cbbe` and `outfitChoices` are null in that case. The only code that touches them is behind `if (setupOk)`.

If the 36-combination check has already been added when a later setup step throws, it stays in the list alongside the setup failure, which is accurate. Lambdas capture `ctx`, `root` and `report`, and nothing runs after `Run` returns, so capture has no lifetime concerns.

`PackageContext.Load(root)` stays outside any guard. A package that cannot be loaded is not a selection-persistence result, and that failure keeps propagating as it does now. The `Rejects` comment mentions exceptions escaping to the loop, so I widen it to cover the guarded sections as well.

A test should pin down three things. First, a package missing "ui-quickloot-options" makes `Run` return rather than throw, with exactly one failed "QuickLoot preference checks" entry after the four earlier QuickLoot results. Second, a package missing the cbbe page produces a "Selection test setup" failure and no combination labels, while the translation checks are still present. Third, a healthy package produces the same result names in the same order as before.

@@ -16,7 +16,7 @@
     public static SelfTestReport Run(string root)
     {
         // Counts only InvalidDataException as a rejection. Any other exception escapes to the
-        // caller, and inside the loop that records the whole combination as failed.
+        // caller, where the enclosing loop or guarded section records it as a failure.
         bool Rejects(Action action){ try { action(); return false; } catch (InvalidDataException) { return true; } }
 
         var ctx = PackageContext.Load(root);
@@ -26,16 +26,29 @@
             StartedAt = DateTimeOffset.UtcNow
         };
         void Add(string name, bool passed) => report.Tests.Add(new TestCaseResult { Name=name, Passed=passed });
+        void Fail(string name, Exception exception) => report.Tests.Add(new TestCaseResult{Name=name,Passed=false,Detail=exception.Message});
+        // Runs one section of checks. An exception is recorded as a single failure under the
+        // section name instead of escaping Run, so the results already collected still reach the
+        // caller in a completed report.
+        void Guard(string name, Action action){ try { action(); } catch(Exception exception) { Fail(name,exception); } }
+        (T Value, bool Ok) Attempt<T>(string name, Func<T> action){ try { return (action(),true); } catch(Exception exception) { Fail(name,exception); return (default!,false); } }
 
-        var cbbe = ctx.UserOptions.Pages.Single(p=>p.Id=="cbbe");
-        // With 36 combinations the loop below runs 216 times, adding four results each time.
-        Add("The release still exposes 36 CBBE combinations", cbbe.Combinations.Count==36);
-        // ToDictionary throws if two pages share a group ID.
-        var groups = ctx.UserOptions.Pages.SelectMany(p=>p.EffectiveGroups()).ToDictionary(g=>g.Id);
-        // Only ready outfit choices are ticked, and the persistence checks expect the same count
-        // back.
-        var outfitChoices = groups["additional-outfits-items"].Choices.Where(c=>c.IsReady).ToList();
+        // A missing cbbe page, a duplicate group ID or a missing outfit group is recorded as one
+        // failure, and the combination loop is skipped because it has nothing to walk.
+        var (setup, setupOk) = Attempt("Selection test setup", () =>
+        {
+            var page = ctx.UserOptions.Pages.Single(p=>p.Id=="cbbe");
+            // With 36 combinations the loop below runs 216 times, adding four results each time.
+            Add("The release still exposes 36 CBBE combinations", page.Combinations.Count==36);
+            // ToDictionary throws if two pages share a group ID.
+            var byId = ctx.UserOptions.Pages.SelectMany(p=>p.EffectiveGroups()).ToDictionary(g=>g.Id);
+            // Only ready outfit choices are ticked, and the persistence checks expect the same
+            // count back.
+            return (page, byId["additional-outfits-items"].Choices.Where(c=>c.IsReady).ToList());
+        });
+        var (cbbe, outfitChoices) = setup;
 
+        if (setupOk)
         foreach (var combo in cbbe.Combinations)
         foreach (var heavy in new[]{"vanilla-heavy-armors","girls-heavy-armors","solrotor-orcish-only"})
         foreach (var uiChoice in new[]{"ui-classic","ui-modern"})
@@ -78,49 +91,57 @@
                 var damaged = InstallSelectionPersistence.Copy(selection); damaged.ComponentIds.Clear();
                 Add(label + " inconsistent answer/component snapshot rejected", Rejects(()=>InstallSelectionPersistence.Validate(ctx,damaged,null)));
             }
-            catch(Exception exception) { report.Tests.Add(new TestCaseResult{Name=label,Passed=false,Detail=exception.Message}); }
+            catch(Exception exception) { Fail(label,exception); }
         }
 
         // For each file the policy allows, a copy changes one field at a time: hash, then size,
         // then archive ID. The previous field is restored first, so each rejection comes from a
-        // single change.
-        foreach (var file in ctx.Files.Where(ApprovedTranslationPolicy.Allows))
+        // single change. An exception ends this section with one failure instead of ending Run.
+        Guard("Approved translation policy checks", () =>
         {
-            Add(file.RelativePath + " approved exact record",ApprovedTranslationPolicy.Allows(file));
-            var changedHash = new PayloadFileRecord{ TargetRoot=file.TargetRoot, RelativePath=file.RelativePath, ComponentId=file.ComponentId, ArchiveId=file.ArchiveId, Size=file.Size, Sha256=new string('0',64)};
-            Add(file.RelativePath + " changed hash rejected",!ApprovedTranslationPolicy.Allows(changedHash));
-            changedHash.Sha256=file.Sha256; changedHash.Size++;
-            Add(file.RelativePath + " changed size rejected",!ApprovedTranslationPolicy.Allows(changedHash));
-            changedHash.Size=file.Size; changedHash.ArchiveId="unapproved";
-            Add(file.RelativePath + " other source rejected",!ApprovedTranslationPolicy.Allows(changedHash));
-        }
-        Add("Exactly two approved translation records exist",ctx.Files.Count(ApprovedTranslationPolicy.Allows)==2);
+            foreach (var file in ctx.Files.Where(ApprovedTranslationPolicy.Allows))
+            {
+                Add(file.RelativePath + " approved exact record",ApprovedTranslationPolicy.Allows(file));
+                var changedHash = new PayloadFileRecord{ TargetRoot=file.TargetRoot, RelativePath=file.RelativePath, ComponentId=file.ComponentId, ArchiveId=file.ArchiveId, Size=file.Size, Sha256=new string('0',64)};
+                Add(file.RelativePath + " changed hash rejected",!ApprovedTranslationPolicy.Allows(changedHash));
+                changedHash.Sha256=file.Sha256; changedHash.Size++;
+                Add(file.RelativePath + " changed size rejected",!ApprovedTranslationPolicy.Allows(changedHash));
+                changedHash.Size=file.Size; changedHash.ArchiveId="unapproved";
+                Add(file.RelativePath + " other source rejected",!ApprovedTranslationPolicy.Allows(changedHash));
+            }
+            Add("Exactly two approved translation records exist",ctx.Files.Count(ApprovedTranslationPolicy.Allows)==2);
+        });
 
-        // Order-dependent block: each check sees the wizard state left by the steps before it.
-        var ui = new WizardSelectionState(ctx);
-        ui.SetMultiple("gameplay-path","vanilla",true);
-        Add("Classic default excludes QuickLoot from installation",!ui.Build(root).ComponentIds.Contains("ui-quickloot"));
-        ui.SelectSingle("ui-presentation","ui-modern");
-        Add("Modern UI initially selects QuickLoot",ui.Build(root).ComponentIds.Contains("ui-quickloot"));
-        ui.SetMultiple("ui-quickloot-options","quickloot",false);
-        Add("Unchecking QuickLoot removes the install component",!ui.Build(root).ComponentIds.Contains("ui-quickloot"));
-        // Switching to classic and back checks that an explicit QuickLoot off survives the round
-        // trip.
-        ui.SelectSingle("ui-presentation","ui-classic");
-        ui.SelectSingle("ui-presentation","ui-modern");
-        Add("Returning to Modern preserves explicit QuickLoot off",!ui.Build(root).ComponentIds.Contains("ui-quickloot"));
-        var turnedOffSnapshot=ui.Build(root);
-        var quickLootGroup=groups["ui-quickloot-options"];
-        Add("Restoring Modern without QuickLoot preserves off",OptionalUiDefaults.InitialMultipleChoices(quickLootGroup,turnedOffSnapshot).Count==0);
-        // Upper-casing the stored choice checks that InitialMultipleChoices matches the UI ID
-        // without regard to case.
-        turnedOffSnapshot.SingleChoices["ui-presentation"]="UI-MODERN";
-        Add("Legacy choice ID casing does not reset QuickLoot off",OptionalUiDefaults.InitialMultipleChoices(quickLootGroup,turnedOffSnapshot).Count==0);
-        ui.SetMultiple("ui-quickloot-options","quickloot",true);
-        Add("Explicit QuickLoot on installs the component",ui.Build(root).ComponentIds.Contains("ui-quickloot"));
-        Add("Restoring Modern with QuickLoot preserves on",OptionalUiDefaults.InitialMultipleChoices(quickLootGroup,ui.Build(root)).Any(c=>c.Id=="quickloot"));
-        ui.SelectSingle("ui-presentation","ui-classic");
-        Add("Classic excludes QuickLoot even when its hidden preference is on",!ui.Build(root).ComponentIds.Contains("ui-quickloot"));
+        // Order-dependent block: each check sees the wizard state left by the steps before it, so
+        // the first exception ends the block with one failure; later checks would be meaningless.
+        // The group is looked up here so these checks do not depend on the selection setup.
+        Guard("QuickLoot preference checks", () =>
+        {
+            var ui = new WizardSelectionState(ctx);
+            ui.SetMultiple("gameplay-path","vanilla",true);
+            Add("Classic default excludes QuickLoot from installation",!ui.Build(root).ComponentIds.Contains("ui-quickloot"));
+            ui.SelectSingle("ui-presentation","ui-modern");
+            Add("Modern UI initially selects QuickLoot",ui.Build(root).ComponentIds.Contains("ui-quickloot"));
+            ui.SetMultiple("ui-quickloot-options","quickloot",false);
+            Add("Unchecking QuickLoot removes the install component",!ui.Build(root).ComponentIds.Contains("ui-quickloot"));
+            // Switching to classic and back checks that an explicit QuickLoot off survives the
+            // round trip.
+            ui.SelectSingle("ui-presentation","ui-classic");
+            ui.SelectSingle("ui-presentation","ui-modern");
+            Add("Returning to Modern preserves explicit QuickLoot off",!ui.Build(root).ComponentIds.Contains("ui-quickloot"));
+            var turnedOffSnapshot=ui.Build(root);
+            var quickLootGroup=ctx.UserOptions.Pages.SelectMany(p=>p.EffectiveGroups()).Single(g=>g.Id=="ui-quickloot-options");
+            Add("Restoring Modern without QuickLoot preserves off",OptionalUiDefaults.InitialMultipleChoices(quickLootGroup,turnedOffSnapshot).Count==0);
+            // Upper-casing the stored choice checks that InitialMultipleChoices matches the UI ID
+            // without regard to case.
+            turnedOffSnapshot.SingleChoices["ui-presentation"]="UI-MODERN";
+            Add("Legacy choice ID casing does not reset QuickLoot off",OptionalUiDefaults.InitialMultipleChoices(quickLootGroup,turnedOffSnapshot).Count==0);
+            ui.SetMultiple("ui-quickloot-options","quickloot",true);
+            Add("Explicit QuickLoot on installs the component",ui.Build(root).ComponentIds.Contains("ui-quickloot"));
+            Add("Restoring Modern with QuickLoot preserves on",OptionalUiDefaults.InitialMultipleChoices(quickLootGroup,ui.Build(root)).Any(c=>c.Id=="quickloot"));
+            ui.SelectSingle("ui-presentation","ui-classic");
+            Add("Classic excludes QuickLoot even when its hidden preference is on",!ui.Build(root).ComponentIds.Contains("ui-quickloot"));
+        });
 
         // An empty test list counts as a failure.
         report.Success = report.Tests.Count>0 && report.Tests.All(t=>t.Passed);
